Tests that need an empty world cannot ask for one. The console helper keeps whatever the static scene holds from earlier tests, so a run only starts clean if its input begins with "load". The no-rig test works around this by clearing the scene by hand. As a result, nothing checks keys pressed before a level loads, or whether shapes from an earlier run can leak into a later one. Tests should be able to request a run that starts from an empty scene, and these cases should be covered. F9 should also be checked against the body's actual mass.

The helper that drives the host, Run, swaps the console writer, feeds the lines to Host.Run and restores the writer in a finally block. Its summary already names the catch: the scene list is static, so objects from one run stay for the next unless a "load" line clears them. Almost every test starts with "load", so that works for them. A test that wants to show what happens with no level has no way to say so through Run.

EveryKeyWarnsWhenThereIsNoRig shows the workaround. It calls GameObject.Scene.Clear() itself before Run, because without that the rig left by whichever test ran before would still be there. F6 would then print "Rig hierarchy:" instead of the warning. The same trick would have to be copied into every new no-rig case. The reason for the clear would live in each test rather than in the helper whose comment describes the problem.

So the option belongs on Run. I'm adding an optional fresh parameter, false by default. When it is true, the scene is cleared before the console is redirected. Every existing call passes only the input text, so every existing test behaves exactly as before. The summary gets a clause saying that a fresh run empties the scene before the first line, so nothing an earlier test built can answer a key. That keeps the comment true now that "load" is no longer the only way to start clean.

I considered a separate helper that only clears the scene. That would still leave two steps that must be kept in order. Tying the clear to the run makes the intent visible at the call: Run("F6", fresh: true) reads as "press F6 in an empty world". There are still cases where the scene must be cleared and then filled by hand before the keys run. For those, a fresh run with empty input does the clearing, and the objects are created afterwards.

The warning text "[WARNING] No RigManager found (are you in a level?)." is about to appear in several tests. I'm giving it a private constant, NoRig, next to the other helpers, and EveryKeyWarnsWhenThereIsNoRig uses it too. Its check stays the same: six warnings for the six keys. The only difference is that the clear now happens through the fresh run instead of a bare statement.

The first new case presses keys before the level exists: Run("F7\nF10\nload\nF7\nF10", fresh: true). Under the present helper this test could not be written reliably. Without the clear, an earlier test's rig would answer the first F7 and F10. The warning count would then be zero, and the later F7 would step from a scale that had already moved. With fresh, the two keys before "load" should each warn, giving exactly two NoRig lines. The F7 after "load" should log "x1.25 applied" once, and the F10 after it "Showing 4 body/hand" once. The body should end at 75, which is 60 × 1.25, the same value LoadingALevelResetsTheState expects after one F7. This pins down that keys pressed outside a level neither record a first-seen mass nor flip a toggle.

The second case checks that the option really isolates a run. First, Run("load\nF10\nF11") leaves shapes named BRT_ColliderViz in the static scene, and the test asserts they are there, so the later check is not trivially true. Then Run("F6\nF10", fresh: true) should produce two NoRig warnings and no "Rig hierarchy:" line, and the scene should hold no BRT_ColliderViz objects. Without fresh, the same input would dump the old hierarchy and toggle the old shapes. That contrast is what the option exists for.

The third case covers F11 with colliders around but no rig. OnePressShowsAtMost400WorldShapes already treats a pebble at the origin as within range of the rig. So the test starts with a fresh run with empty input, creates one Pebble with a SphereCollider of radius 0.1 the same way that test does, and then runs "F11" without fresh so the pebble survives. The log should contain the warning, and no shape should be hung on the pebble. The F11 comment says FarRock, 10 m out, lies beyond the range, but not where that distance is measured from. With no rig, there should be no range to apply and no shape should be built.

While touching the mass keys, I noticed F9ResetsTheMass only reads the log line "Body mass scale x1.00 applied to 3 rigidbodies.". It never checks the body. After two F8 presses the scale would sit at 0.64, so a reset that logged x1.00 but left the rigidbodies alone would still pass. I'm turning it into a block body that keeps the same Contains check and adds Assert.Equal(60f, Mass("Body")). The value 60 comes from the F7/F8 test's own comment, which calls it the host's body mass. 60 × 1.00 is exact in float, so a plain equality is safe, as the existing 15 and 75 checks already rely on.

Next to it goes F9 without any earlier step: Run("load\nF9", fresh: true). This should log the same x1.00 line for three rigidbodies and leave the body at 60. It covers the path where F9 is the first key to see the rig. The mass it resets to must then be the one it finds, not a default.

For edge cases, the fresh flag only clears the scene. It does not touch anything the mod might hold between runs. EveryKeyWarnsWhenThereIsNoRig already relies on a cleared scene producing warnings, so any state the mod keeps is probably rebuilt from the scene on each key. The new cases assume no more than that. Clearing happens before the console swap, so a failure there would surface without leaving the console redirected. Test order within the class does not matter to the new cases, because each either starts fresh or begins with "load".

The existing "load"-based tests stay as they are. Their input already resets the scene, and their checks stay untouched. No comment outside the Run summary describes the clearing, so that summary is the only one that needs mending.

@@ -13,10 +13,12 @@
         /// <summary>
         /// Captures everything the host writes to the console and restores the old writer even when
         /// the run throws; the scene list is static, so objects from one run stay for the next
-        /// unless a "load" line clears them.
+        /// unless a "load" line clears them or the run is made fresh, which empties the scene
+        /// before the first line so that nothing an earlier test built can answer a key.
         /// </summary>
-        private static string Run(string lines)
+        private static string Run(string lines, bool fresh = false)
         {
+            if (fresh) GameObject.Scene.Clear();
             var log = new StringWriter();
             var console = Console.Out;
             Console.SetOut(log);
@@ -30,6 +32,8 @@
         /// is two.
         /// </summary>
         private static int Count(string log, string text) => log.Split(text).Length - 1;
+
+        private const string NoRig = "[WARNING] No RigManager found (are you in a level?).";
 
         private static float Mass(string part) => GameObject.Scene.Single(go => go.name == part).GetComponent<Rigidbody>().mass;
 
@@ -63,7 +67,20 @@
 
         [Fact]
         public void F9ResetsTheMass()
-            => Assert.Contains("Body mass scale x1.00 applied to 3 rigidbodies.", Run("load\nF8\nF8\nF9"));
+        {
+            Assert.Contains("Body mass scale x1.00 applied to 3 rigidbodies.", Run("load\nF8\nF8\nF9"));
+            // Two F8 leave the scale at 0.64, so only a real reset brings the body back to 60.
+            Assert.Equal(60f, Mass("Body"));
+        }
+
+        [Fact]
+        public void F9WithoutAnEarlierStepKeepsTheLoadedMass()
+        {
+            // F9 is the first key to see the rig here, so the mass it resets to is the one it finds.
+            var log = Run("load\nF9", fresh: true);
+            Assert.Contains("Body mass scale x1.00 applied to 3 rigidbodies.", log);
+            Assert.Equal(60f, Mass("Body"));
+        }
 
         [Fact]
         public void F10TogglesGreenShapesOnTheBodyAndHandColliders()
@@ -98,6 +115,17 @@
         }
 
         [Fact]
+        public void WorldCollidersNeedARigToBeShown()
+        {
+            // A pebble at the origin would be in range of the rig, but with no rig loaded there is
+            // nothing to measure from, so F11 only warns and hangs no shape on it.
+            Run("", fresh: true);
+            new GameObject("Pebble").AddComponent<SphereCollider>().radius = 0.1f;
+            Assert.Contains(NoRig, Run("F11"));
+            Assert.DoesNotContain(GameObject.Scene, go => go.name == "BRT_ColliderViz");
+        }
+
+        [Fact]
         public void LoadingALevelResetsTheState()
         {
             var log = Run("load\nF7\nF10\nF11\nload\nF7\nF10\nF11");
@@ -108,10 +136,21 @@
         }
 
         [Fact]
+        public void KeysPressedBeforeTheLevelLoadsOnlyWarn()
+        {
+            // The F7 and F10 before "load" find no rig and change nothing, so the F7 after it is
+            // the first step from the body's 60 and the F10 after it shows the shapes.
+            var log = Run("F7\nF10\nload\nF7\nF10", fresh: true);
+            Assert.Equal(2, Count(log, NoRig));
+            Assert.Equal(1, Count(log, "x1.25 applied"));
+            Assert.Equal(1, Count(log, "Showing 4 body/hand"));
+            Assert.Equal(75f, Mass("Body"));
+        }
+
+        [Fact]
         public void EveryKeyWarnsWhenThereIsNoRig()
         {
-            GameObject.Scene.Clear();
-            Assert.Equal(6, Count(Run("F6\nF7\nF8\nF9\nF10\nF11"), "[WARNING] No RigManager found (are you in a level?)."));
+            Assert.Equal(6, Count(Run("F6\nF7\nF8\nF9\nF10\nF11", fresh: true), NoRig));
         }
 
         [Fact]
@@ -137,5 +176,18 @@
             for (int i = 0; i < 400; i++) new GameObject("Pebble").AddComponent<SphereCollider>().radius = 0.1f;
             Assert.Contains("Showing 400 nearby colliders", Run("F11"));
         }
+
+        [Fact]
+        public void AFreshRunDropsShapesLeftByEarlierRuns()
+        {
+            // The first run leaves body and world shapes in the static scene; the fresh run starts
+            // empty, so F6 and F10 warn instead of reaching the old rig.
+            Run("load\nF10\nF11");
+            Assert.Contains(GameObject.Scene, go => go.name == "BRT_ColliderViz");
+            var log = Run("F6\nF10", fresh: true);
+            Assert.Equal(2, Count(log, NoRig));
+            Assert.DoesNotContain("Rig hierarchy:", log);
+            Assert.DoesNotContain(GameObject.Scene, go => go.name == "BRT_ColliderViz");
+        }
     }
 }
